A failed map refresh leaves the map code in a bad state. When a view change downloads a new map but placing it fails, the shared map reference already points at the map that was rolled back. From then on, every later refresh fails while trying to erase that map, and the old map is never replaced again. A failed download also leaves a partly written PNG beside the assembly. After any failed refresh, the previous map should stay current so the next view change can retry cleanly, and no orphaned download should remain.

Today `Insert(Transaction tr)` picks a random path and downloads into it through `import`. It then assigns `_map = new Raster(path)` and only after that calls `_map.Insert(...)` on the transaction. `Update` runs `EraseLast(tr)`, then `Insert(tr)`, then `tr.Commit()`, all inside a try whose catch only prints the message. The transaction is disposed without a commit, so everything done in it is rolled back.

The weak point is when `_map` changes hands. It is reassigned as soon as the new `Raster` is constructed, well before the insert has succeeded and before the transaction has committed. The comment on `_map` promises that it is "the last inserted map", but after a failure it is not. It refers to a raster whose insertion was rolled back, while the map that really sits in the drawing is the old one, whose erase was rolled back too.

Take one sequence. Map A is in the drawing and `_map` is A. The view changes, the download succeeds, `_map` becomes B, and `_map.Insert` throws. The catch prints the message and the transaction rolls back, so A is back in the drawing and B never made it in. `_map` is still B. On the next view change, `EraseLast` calls `_map.Def().Erase()` on B, which does not exist in the database. That most likely throws as well. It is caught and printed, nothing is committed, and A stays. Every later view change repeats the same failure, so live refresh is dead until the command is run again. That is a real bug in how this class tracks its own state, not a general robustness concern.

The fix is to treat `_map` as committed state. I move the download and placement into a private helper that returns the new `Raster` without touching `_map`. The public `Insert(Transaction tr)` keeps its signature and behaviour: it assigns the helper's result to `_map`, as it does today whenever the call succeeds. `Update` calls the helper, commits, and only then sets `_map` to the returned raster. If anything throws before or during the commit, `_map` stays on A, which is exactly what the rolled-back database contains. The next view change erases A and tries again.

I considered resetting `_map` inside the catch of `Update`. That does not work without also remembering the old value, and it still leaves the public `Insert` assigning early for any other caller. I also considered catching around `_map.Insert` in the public method and restoring the previous value. That spreads the same bookkeeping over two places. With a helper that never writes the field, each caller decides the moment the new map becomes current, which is simpler. For `Insert(Transaction)` that moment stays "on return" because its transaction belongs to the caller. For `Update` it is "after Commit" because this class owns the transaction.

`Insert(string path, Transaction tr)` has the same early assignment: `_map = new Raster(path)` comes before `_map.Insert`. I give it the same shape: build into a local, insert, then assign `_map`. A throw from the insert there then no longer points `_map` at a map that is not in the drawing. That method does not delete anything on failure, because the file belongs to whoever passed the path. The handler subscription and its comment stay as they are, since they are outside this problem.

The second half of the same failure concerns files. `RandomPath` creates a fresh name in the assembly folder for every refresh. When `wc.DownloadFile` throws partway through, the file at that path may already exist with partial content, and nothing ever removes it. I wrap the download so that on any exception it deletes the file and then rethrows. The caller still sees the same exception and `Update` still prints the same message. The helper does the same if constructing or inserting the raster fails after a complete download, because that file is equally orphaned: no map will ever refer to it.

Deleting must never hide the original error. A file may be locked by the raster machinery, or access may be refused. So the deletion goes through a small quiet helper. It checks `System.IO.File.Exists`, deletes, and swallows only `IOException` and `UnauthorizedAccessException`, so the rethrow that follows always carries the real cause. I keep the file's habit of writing `System.IO` names fully qualified and add no import. The comment in `import` about the failed download gets updated to mention the cleanup, and so do the comments on `_map` and in `Update`, which would otherwise describe the old ordering.

A second example: the view changes and the request URL returns an error halfway through the body. Today `DownloadFile` throws, a partial `.png` is left in the assembly folder, `_map` is untouched because the assignment came after `import`, and the erase of A is rolled back. After the change, the partial file is deleted before the exception leaves `import`. The rest of the outcome is the same: the message is printed, A stays in the drawing, and `_map` is A.

Some edge cases. If `tr.Commit()` itself throws, `_map` is not moved, and that matches the database. The successfully downloaded file is then left behind in that rare case, because the helper has already returned. I accept that rather than delete a file a committed-looking raster might reference. If `EraseLast` throws first, which happens today when `_map` is null because no Insert ran, the helper never runs, so no file is downloaded for nothing. The null case itself I leave alone. Successful refreshes behave exactly as before: the same random path scheme, the same insertion point `CurentView.Min` with size `CurentView.Size`, the same erase-then-insert order in one transaction.

Old map files from successful refreshes still pile up, since `EraseLast` does not delete them. That is a separate question about whether the image definition still holds the file, and I am not folding it in here. The helper also keeps the comment explaining why the download comes before the raster is created, since that ordering still holds.

A test should pin down three things. After a refresh in which the raster insert throws, `_map` must still be the previous map, and a following successful refresh must erase that map and replace it. After a download that throws, no new file may remain in the assembly folder and the exception must reach the caller unchanged. A normal refresh must still leave exactly one map in the drawing with `_map` pointing at it.

@@ -23,21 +23,41 @@
     {
         public static Vector2d ViewSize => new Vector2d(CurentView.Width, CurentView.Height);
         /// <summary>
-        /// Last inserted map; it is reassigned by every Insert and read by EraseLast, so it is null
-        /// until an Insert has run.
+        /// Last inserted map; it is reassigned only once an insert has succeeded (in Update, only
+        /// once the transaction has committed) and read by EraseLast, so it is null until an
+        /// Insert has run and never refers to a map that was rolled back.
         /// </summary>
         static Raster _map;
         public static void Insert(Transaction tr)
+        {
+            _map = DownloadAndInsert(tr);
+        }
+
+        /// <summary>
+        /// Downloads a map for the current view and inserts it without touching _map, so the
+        /// caller decides when the new map becomes the last one.
+        /// </summary>
+        static Raster DownloadAndInsert(Transaction tr)
         {
             // The file must exist at path before the Raster is created on it, so the download
             // comes first.
             var path = RandomPath();
             import(path);
-            _map = new Raster(path);
+            try
+            {
+                var map = new Raster(path);
 
-            var lowerLeft = CurentView.Min;
-            var Size = CurentView.Size;
-            _map.Insert(lowerLeft.As2D(), Size, tr);
+                var lowerLeft = CurentView.Min;
+                var Size = CurentView.Size;
+                map.Insert(lowerLeft.As2D(), Size, tr);
+                return map;
+            }
+            catch
+            {
+                // No map will refer to this download, so it is removed before the error goes on.
+                DeleteQuietly(path);
+                throw;
+            }
         }
 
         private static void import(string path)
@@ -48,9 +68,18 @@
             {
                 var request = new Geoapify_Request(Size.MinPoint.ToGeoPoint(), Size.MaxPoint.ToGeoPoint());
                 var query = request.Query();
-                // A failed download throws here; when called from Update, the exception is caught
-                // and printed, and the erase is rolled back.
-                wc.DownloadFile(query, path);
+                // A failed download throws here; the partly written file is removed before the
+                // exception goes on, and when called from Update it is caught and printed, and the
+                // erase is rolled back.
+                try
+                {
+                    wc.DownloadFile(query, path);
+                }
+                catch
+                {
+                    DeleteQuietly(path);
+                    throw;
+                }
             }
         }
 
@@ -63,14 +92,31 @@
 
         }
 
+        static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failure must not replace the original exception.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void Insert(string path, Transaction tr)
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
 
-            _map = new Raster(path);
+            var map = new Raster(path);
             var lowerLeft = CurentView.Min;
             var Size = CurentView.Size;
-            _map.Insert(lowerLeft.As2D(), Size, tr);
+            map.Insert(lowerLeft.As2D(), Size, tr);
+            _map = map;
 
             // Each call adds another handler, so calling this twice makes Update run twice per
             // view change.
@@ -92,11 +138,13 @@
                 {
                     try
                     {
-                        // The old map is erased before Insert(tr) overwrites _map, so only the
-                        // newest map stays referenced.
+                        // The old map is erased and the new one inserted in the same transaction;
+                        // _map moves to the new map only after the commit, so on a failure it
+                        // stays on the old map, whose erase is rolled back with everything else.
                         EraseLast(tr);
-                        Insert(tr);
+                        var map = DownloadAndInsert(tr);
                         tr.Commit();
+                        _map = map;
                     }
                     catch (Exception ex)
                     {
